Each connection's packet types can only be switched one at a time in the settings dialog. There is no quick way to forward everything or nothing on a connection. There is also no way to make the secondary connection forward the same types as the primary, or to swap the two sets when the adapters are plugged in the other way round. Users have to click up to eighteen flags by hand, which is slow and easy to get wrong. The model should offer these bulk actions. Every affected flag must still notify bound views, and the general options must stay untouched.

The model holds eighteen forwarding flags, nine per connection, plus five general options. Each flag is a field with a property whose setter stores the value and then calls RaisePropertyChangedEvent with the property's own name. That per-flag design suits a dialog of individual checkboxes. But anything that concerns a whole connection has to be written out flag by flag at every call site. Examples are "forward nothing on the secondary side", "make both connections alike" and "the primary and secondary are reversed". The model is where the knowledge of which nine flags belong to a connection lives, so that is where these operations belong.

I want three kinds of bulk action. The first sets all nine flags of one connection to a single value, once for the primary and once for the secondary. The second copies one connection's nine flags onto the other, in both directions. The third swaps the two sets. Together they cover "all on", "all off", "mirror" and "reversed wiring" without the dialog or its view model knowing the list of packet types.

The key decision is whether the bulk methods write the backing fields or go through the properties. Writing the fields would be shorter, but no change notification would be raised. The view model chains properties off this model by name, for example PrimaryConnectionPDOForwarding and SecondaryConnectionNCPForwarding, so it probably relies on those notifications to refresh the checkboxes. A bulk action that bypassed them would change the stored state while the dialog kept showing the old ticks. So every assignment in the new methods goes through the public property. Each flag then raises its own notification with its own name, exactly as a single click does today.

This also means the methods inherit a documented behaviour. The comment on PrimaryConnectionPDOForwarding says the setter notifies on every assignment, even one that repeats the current value. A bulk action therefore notifies all nine flags it assigns, including those whose values do not change. I do not want to filter unchanged values out. That would make the bulk path behave differently from the single-flag path. The existing comment already presents the unconditional notification as the way bound views stay refreshed. I extend that comment to say the bulk operations rely on it.

One alternative the code suggests is a single tri-state aggregate property per connection that reads "all on / all off / mixed" and sets all flags when written. That would need every one of the eighteen setters to also raise a notification for the aggregate. Otherwise a checkbox bound to it would go stale after a single flag changes. That touches every setter in the file for one convenience. Plain methods need no cross-notification and leave the existing properties exactly as they are, so I prefer them.

Another option is a general "mirror secondary from primary" setting that keeps the two sets tied together permanently. That would be a new persisted option. The controller saves the general options and flags into a serializable settings model, and the stored format should not change here. Explicit one-shot methods add no state at all. Nothing new needs to be saved, and the file that both controllers read stays the same.

For the swap I read the nine primary values into locals from the fields, since the getters only return those fields anyway. I then reuse the copy from secondary to primary, and finally assign the saved values to the secondary properties. Reading from the fields before any assignment matters. If I copied secondary to primary first and only then read the primary side, I would get the secondary values back and the swap would turn into a plain copy.

The swap raises eighteen notifications: nine for the primary side during the copy, then nine for the secondary side. Within a connection the order follows the field order, PDO, SDOCs, SDOSc, NMT, EMCY, SRDO, NCP, EC, LSS. The same holds for the set and copy methods.

Take a new instance, which starts from the field initialisers. PDO, SDOCs, SDOSc and NMT are true and EMCY, SRDO, NCP, EC and LSS are false, on both connections. Today, turning off every primary flag means four assignments of false, and the other five are already false. The caller must know which four. With SetPrimaryConnectionForwarding(false), all nine primary flags read false afterwards. SecondaryConnectionPDOForwarding still reads true, and ExcludeForceSensors still reads true.

A second example covers the swap. On a new instance, set PrimaryConnectionEMCYForwarding to true and SecondaryConnectionPDOForwarding to false. After SwapConnectionForwarding, PrimaryConnectionEMCYForwarding is false and PrimaryConnectionPDOForwarding is false. SecondaryConnectionEMCYForwarding is true and SecondaryConnectionPDOForwarding is true. The remaining seven flags on each side are unchanged, because they were equal on both sides. Calling the swap twice returns to the starting state.

Edge cases are few because all values are plain bools. Copying when both connections already agree changes nothing but still raises nine notifications, consistent with the setters. The bulk methods never touch AutoConnect, StartMinimized, ExcludeForceSensors, EnablePdoThrottling or DropForeignSdo. ExecutingPath, SettingsDirectory and SettingsFileName are untouched too, so the file location logic is unaffected.

Several comments need to stay true. The summary over SecondaryConnectionPDOForwarding says changing a primary flag never touches the secondary flag of the same type. That remains true for the properties, but the copy and the swap now explicitly carry primary values over, so I qualify it and name those two. I also extend the file header and the class summary to mention the bulk operations and that they leave the general options alone. Nothing else in the file changes. Every existing property keeps its name, getter and setter. The controller's loading and saving code and the view model's chained properties keep compiling and behave as before.

A test should pin several things down. After SetPrimaryConnectionForwarding(true), all nine primary flags are true and the secondary flags and general options are unchanged. Each copy method makes the target side equal to the source side while leaving the source intact. The swap exchanges the sets and is its own inverse. A PropertyChanged listener sees all nine flag names for a set or copy, even when every value already matched, and all eighteen names for a swap. No general option names appear in any of those notifications.

@@ -4,7 +4,9 @@
  * and the setter stores the value and then raises a change notification under the property's own
  * name. There are eighteen forwarding flags, nine packet types for each of the primary and
  * secondary connections, and five general options. Location comes from ExecutingPath plus a fixed
- * folder and the file name. Nothing here reads or writes the file itself.
+ * folder and the file name. Nothing here reads or writes the file itself. A few bulk operations
+ * switch all nine flags of one connection at once, copy one connection's flags onto the other, or
+ * swap the two sets; they assign through the properties, so each flag they touch notifies.
  */
 using WpfHelper;
 
@@ -15,7 +17,8 @@
     /// packet type per connection and the general options. ApplicationSettingsController loads and
     /// saves them in the same file that SettingsController reloads for the running tunnel. It
     /// starts with the defaults (the values ResetApplicationSettings sets), which a first start
-    /// writes to the new file.
+    /// writes to the new file. The bulk operations only change forwarding flags; the general
+    /// options and the file location stay as they are.
     /// </summary>
     public class ApplicationSettingsModel : ObservableObject
     {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The setter raises the notification on every assignment, including one that repeats the
-        /// current value, so bound views refresh even when nothing changed.
+        /// current value, so bound views refresh even when nothing changed. The bulk operations
+        /// rely on this: every flag they assign notifies, whether or not its value changes.
         /// </summary>
         public bool PrimaryConnectionPDOForwarding
         {
@@ -187,8 +191,29 @@
         }
 
         /// <summary>
+        /// Sets all nine forwarding flags of the primary connection to the same value, for a
+        /// "forward all" or "forward none" choice in the dialog. Each flag is assigned through its
+        /// property, so each raises its own change notification; the secondary flags and the
+        /// general options are left untouched.
+        /// </summary>
+        /// <param name="enabled">The value every primary forwarding flag receives.</param>
+        public void SetPrimaryConnectionForwarding(bool enabled)
+        {
+            PrimaryConnectionPDOForwarding = enabled;
+            PrimaryConnectionSDOCsForwarding = enabled;
+            PrimaryConnectionSDOScForwarding = enabled;
+            PrimaryConnectionNMTForwarding = enabled;
+            PrimaryConnectionEMCYForwarding = enabled;
+            PrimaryConnectionSRDOForwarding = enabled;
+            PrimaryConnectionNCPForwarding = enabled;
+            PrimaryConnectionECForwarding = enabled;
+            PrimaryConnectionLSSForwarding = enabled;
+        }
+
+        /// <summary>
         /// The secondary flags are separate fields, so changing a primary flag never touches the
-        /// flag of the same type here.
+        /// flag of the same type here; only CopyPrimaryForwardingToSecondary and
+        /// SwapConnectionForwarding carry primary values over.
         /// </summary>
         public bool SecondaryConnectionPDOForwarding
         {
@@ -278,6 +303,59 @@
                 secondaryConnectionLSSForwarding = value;
                 RaisePropertyChangedEvent(nameof(SecondaryConnectionLSSForwarding));
             }
+        }
+
+        /// <summary>
+        /// Sets all nine forwarding flags of the secondary connection to the same value. Each flag
+        /// is assigned through its property and notifies; the primary flags and the general
+        /// options are left untouched.
+        /// </summary>
+        /// <param name="enabled">The value every secondary forwarding flag receives.</param>
+        public void SetSecondaryConnectionForwarding(bool enabled)
+        {
+            SecondaryConnectionPDOForwarding = enabled;
+            SecondaryConnectionSDOCsForwarding = enabled;
+            SecondaryConnectionSDOScForwarding = enabled;
+            SecondaryConnectionNMTForwarding = enabled;
+            SecondaryConnectionEMCYForwarding = enabled;
+            SecondaryConnectionSRDOForwarding = enabled;
+            SecondaryConnectionNCPForwarding = enabled;
+            SecondaryConnectionECForwarding = enabled;
+            SecondaryConnectionLSSForwarding = enabled;
+        }
+
+        /// <summary>
+        /// Makes the secondary connection forward exactly the packet types the primary one does.
+        /// The primary flags keep their values; all nine secondary flags notify.
+        /// </summary>
+        public void CopyPrimaryForwardingToSecondary()
+        {
+            SecondaryConnectionPDOForwarding = primaryConnectionPDOForwarding;
+            SecondaryConnectionSDOCsForwarding = primaryConnectionSDOCsForwarding;
+            SecondaryConnectionSDOScForwarding = primaryConnectionSDOScForwarding;
+            SecondaryConnectionNMTForwarding = primaryConnectionNMTForwarding;
+            SecondaryConnectionEMCYForwarding = primaryConnectionEMCYForwarding;
+            SecondaryConnectionSRDOForwarding = primaryConnectionSRDOForwarding;
+            SecondaryConnectionNCPForwarding = primaryConnectionNCPForwarding;
+            SecondaryConnectionECForwarding = primaryConnectionECForwarding;
+            SecondaryConnectionLSSForwarding = primaryConnectionLSSForwarding;
+        }
+
+        /// <summary>
+        /// Makes the primary connection forward exactly the packet types the secondary one does.
+        /// The secondary flags keep their values; all nine primary flags notify.
+        /// </summary>
+        public void CopySecondaryForwardingToPrimary()
+        {
+            PrimaryConnectionPDOForwarding = secondaryConnectionPDOForwarding;
+            PrimaryConnectionSDOCsForwarding = secondaryConnectionSDOCsForwarding;
+            PrimaryConnectionSDOScForwarding = secondaryConnectionSDOScForwarding;
+            PrimaryConnectionNMTForwarding = secondaryConnectionNMTForwarding;
+            PrimaryConnectionEMCYForwarding = secondaryConnectionEMCYForwarding;
+            PrimaryConnectionSRDOForwarding = secondaryConnectionSRDOForwarding;
+            PrimaryConnectionNCPForwarding = secondaryConnectionNCPForwarding;
+            PrimaryConnectionECForwarding = secondaryConnectionECForwarding;
+            PrimaryConnectionLSSForwarding = secondaryConnectionLSSForwarding;
         }
 
         /// <summary>
@@ -349,5 +427,36 @@
                 RaisePropertyChangedEvent(nameof(DropForeignSdo));
             }
         }
+
+        /// <summary>
+        /// Exchanges the forwarding flags of the two connections, for when the adapters are wired
+        /// the other way round. The primary values are saved first, so calling it twice restores
+        /// the starting state. All eighteen flags notify, the primary ones first; the general
+        /// options are left untouched.
+        /// </summary>
+        public void SwapConnectionForwarding()
+        {
+            bool pdo = primaryConnectionPDOForwarding;
+            bool sdoCs = primaryConnectionSDOCsForwarding;
+            bool sdoSc = primaryConnectionSDOScForwarding;
+            bool nmt = primaryConnectionNMTForwarding;
+            bool emcy = primaryConnectionEMCYForwarding;
+            bool srdo = primaryConnectionSRDOForwarding;
+            bool ncp = primaryConnectionNCPForwarding;
+            bool ec = primaryConnectionECForwarding;
+            bool lss = primaryConnectionLSSForwarding;
+
+            CopySecondaryForwardingToPrimary();
+
+            SecondaryConnectionPDOForwarding = pdo;
+            SecondaryConnectionSDOCsForwarding = sdoCs;
+            SecondaryConnectionSDOScForwarding = sdoSc;
+            SecondaryConnectionNMTForwarding = nmt;
+            SecondaryConnectionEMCYForwarding = emcy;
+            SecondaryConnectionSRDOForwarding = srdo;
+            SecondaryConnectionNCPForwarding = ncp;
+            SecondaryConnectionECForwarding = ec;
+            SecondaryConnectionLSSForwarding = lss;
+        }
     }
 }
